The drop-down panel can only be scrolled by clicking its scroll bars. The mouse wheel does nothing over a long menu, and nothing outside the panel can move or read the scroll position. The offset is also never checked against the scrollable range. If the panel grows or the content shrinks after scrolling, the content stays shifted up. That leaves a blank gap, or leaves the content stuck off the top once the scroll bars hide. The wheel should scroll the panel. The offset should always stay in range. Callers should be able to read it and scroll to a position through `VerticalOffset` and `ScrollToVerticalOffset`.

Today the offset lives in the `verticalOffset` field and changes in one place only: `ScrollBar_Scroll`. That handler copies `e.NewValue` into the field, sets both bars' `Value`, and gives every non-scroll-bar child a top margin of `-verticalOffset`. Nothing else ever writes the field. So the only way to scroll is a scroll bar raising its `Scroll` event, which needs the user to interact with the bar itself.

`ArrangeOverride` recomputes `overflow` as `contentHeight - viewport`, floored at zero, on every layout pass. It pushes that into each bar's `Maximum`, but it never compares `overflow` with `verticalOffset`. Lowering `Maximum` makes the bars coerce their own `Value`, yet the field and the children's margins keep the old offset. The bars and the content then disagree.

Here is an example. The content is 300 high and the panel is 200. The content is taller, so the bars show, the viewport is 200 − 2·10 = 180, and `overflow` is 120. The user scrolls to the bottom, so the offset is 120.

Now the panel is given 280. `contentHeight` is still 300, because measuring adds `verticalOffset` back to a desired height that the negative margin has reduced. The viewport becomes 260 and `overflow` becomes 40. The bars end up at 40, but the content is still pulled up by 120. Only 180 of content fill a 260 viewport, leaving an 80-pixel gap below it.

If the panel is instead given 320, the bars collapse because 300 is not greater than 320. The margin stays at −120, and there is no longer any bar to scroll back with. That second case is the worse one: the top of the menu becomes unreachable.

So I want a single place that owns the offset. It clamps the requested value between zero and the current overflow, stores it, puts it on both bars and sets the children's margins. I will make this place a public method, `ScrollToVerticalOffset`, with a read-only `VerticalOffset` property beside it. Any component that needs to scroll, such as keyboard navigation in the menu, can then use the same path instead of poking at the bars. The panel already exposes its two bars publicly, so a public offset fits the existing surface.

The clamp needs the current overflow outside of arrange, so I keep it in a new `maximumOffset` field that `ArrangeOverride` updates. After updating the bars, arrange calls the method with `overflow` whenever `verticalOffset` exceeds it. Zero overflow then resets the offset to 0 and clears the margins.

Setting margins during arrange invalidates layout once more. On that pass the offset already equals the overflow, so the condition is false and the cycle ends. Before the panel is loaded the bars are null and `maximumOffset` stays 0. A programmatic scroll that early therefore lands at 0, which is honest because nothing can be scrolled yet. I will also guard the bar updates against null and ignore NaN.

`ScrollBar_Scroll` then becomes a one-line call into the method. The bars' `Maximum` equals `maximumOffset`, so the clamp never alters a value coming from a bar. Scrolling by the bars behaves exactly as it does now. The comment about keeping both bars in step moves to the method, where the stepping now happens.

For the wheel, I subscribe to the panel's `MouseWheel` in the constructor, alongside `Loaded`. The wheel bubbles up from whatever child is under the pointer, so the panel needs no background of its own. `MouseWheelEventArgs` lives in `System.Windows.Input`, so that import is needed.

The handler only acts while the top bar exists and is visible, which is exactly when the content overflows. In that case it marks the event handled so a surrounding scroll viewer does not also move. When nothing overflows it leaves the event alone, so an enclosing page keeps its normal wheel behaviour.

A positive `Delta` means the wheel turned away from the user. That should reveal content above, so the offset decreases. The step is `Delta` divided by the usual notch of 120, times the same 16 the bars already use for `SmallChange` and `LargeChange`. I give that 16 a constant and use it in `CreateScrollBar` too, so the wheel and the bars can never drift apart. Their values do not change.

Four examples, with `maximumOffset` 120, the first two starting from an offset of 40:
- A `Delta` of 120 gives 40 − 16 = 24.
- A `Delta` of −240 gives 40 + 32 = 72.
- From 110, a `Delta` of −120 asks for 126 and is clamped to 120.
- From 0, an upward notch asks for −16 and stays at 0.
Today every one of these leaves the offset untouched, because nothing listens to the wheel.

One alternative is to let the wheel set the bars' `Value` and rely on their events. That does not work, because `Scroll` fires only on user interaction with the bar, not on a programmatic `Value` change. Another is to fix the clamp only inside `ScrollBar_Scroll`. That misses the real trigger, which is layout shrinking the range, not the user scrolling. Routing everything through one method covers both.

Setting `Value` from code does not raise `Scroll`, so the menu item's handlers on the two bars will not run for wheel or programmatic scrolling. Whether the menu depends on those handlers for anything beyond following the offset still has to be checked. The existing test that clicks the bottom bar and then expects it collapsed should be unaffected, since visibility is decided exactly as before.

Tests should pin down several cases:
- The offset is clamped when the panel grows after scrolling.
- The offset resets to zero, with the content margin back at zero, when the bars collapse.
- The wheel moves the offset by 16 per notch in the right direction and stops at both ends.
- The wheel is left unhandled when the content fits.
- `ScrollToVerticalOffset` with an out-of-range value lands on the nearest end and keeps both bars at the same `Value`.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace RalleLio.Silverlight.Controls
 {
@@ -13,9 +14,15 @@
     {
         private const double ScrollBarHeight = 10;
 
+        private const double ScrollStep = 16;
+
+        private const double WheelNotch = 120;
+
         private double contentHeight;
 
         private double verticalOffset;
+
+        private double maximumOffset;
 
         /// <summary>
         /// Gets the scroll bar above the content; it exists once the panel is loaded.
@@ -27,9 +34,19 @@
         /// </summary>
         public ScrollBar ElementBottomVerticalScrollBar { get; private set; }
 
+        /// <summary>
+        /// Gets how far the content is scrolled up, between zero and the part of the content
+        /// that does not fit the panel.
+        /// </summary>
+        public double VerticalOffset
+        {
+            get { return verticalOffset; }
+        }
+
         public ScrollablePanel()
         {
             Loaded += new RoutedEventHandler(ScrollablePanel_Loaded);
+            MouseWheel += new MouseWheelEventHandler(ScrollablePanel_MouseWheel);
         }
 
         // The children given to the panel become the content in the middle row; the scroll bars
@@ -55,8 +72,8 @@
             scrollBar.Orientation = Orientation.Vertical;
             scrollBar.Height = ScrollBarHeight;
             scrollBar.Maximum = 0;
-            scrollBar.SmallChange = 16;
-            scrollBar.LargeChange = 16;
+            scrollBar.SmallChange = ScrollStep;
+            scrollBar.LargeChange = ScrollStep;
             scrollBar.Visibility = Visibility.Collapsed;
             Grid.SetRow(scrollBar, row);
             scrollBar.Scroll += new ScrollEventHandler(ScrollBar_Scroll);
@@ -64,12 +81,35 @@
             return scrollBar;
         }
 
-        // Both scroll bars move the same offset, so they are kept in step.
         private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            verticalOffset = e.NewValue;
-            ElementTopVerticalScrollBar.Value = verticalOffset;
-            ElementBottomVerticalScrollBar.Value = verticalOffset;
+            ScrollToVerticalOffset(e.NewValue);
+        }
+
+        // The wheel moves the content by one step per notch while the scroll bars show; otherwise
+        // the event is left to the elements around the panel.
+        private void ScrollablePanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (ElementTopVerticalScrollBar == null || ElementTopVerticalScrollBar.Visibility != Visibility.Visible)
+                return;
+            ScrollToVerticalOffset(verticalOffset - e.Delta / WheelNotch * ScrollStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the content to the given offset, kept between zero and the part of the content
+        /// that does not fit the panel. Both scroll bars move the same offset, so they are kept in step.
+        /// </summary>
+        public void ScrollToVerticalOffset(double offset)
+        {
+            if (double.IsNaN(offset))
+                return;
+            verticalOffset = Math.Max(0, Math.Min(offset, maximumOffset));
+            if (ElementTopVerticalScrollBar != null)
+            {
+                ElementTopVerticalScrollBar.Value = verticalOffset;
+                ElementBottomVerticalScrollBar.Value = verticalOffset;
+            }
             foreach (UIElement child in Children)
             {
                 FrameworkElement content = child as FrameworkElement;
@@ -105,6 +145,7 @@
                 if (visibility == Visibility.Visible)
                     viewport -= 2 * ScrollBarHeight;
                 double overflow = Math.Max(0, contentHeight - viewport);
+                maximumOffset = overflow;
                 foreach (ScrollBar scrollBar in new ScrollBar[] { ElementTopVerticalScrollBar, ElementBottomVerticalScrollBar })
                 {
                     scrollBar.Maximum = overflow;
@@ -112,6 +153,10 @@
                     if (scrollBar.Visibility != visibility)
                         scrollBar.Visibility = visibility;
                 }
+                // A larger panel or smaller content leaves less to scroll over, so the offset is
+                // pulled back into range; with nothing to scroll it returns to zero.
+                if (verticalOffset > overflow)
+                    ScrollToVerticalOffset(overflow);
             }
             return size;
         }
